A SCIM group built from a UserGroupAdmin comes out without its schemas and meta: both stay null, while the same vault group obtained by its SCIM id or from an MfGroup has them. The SCIM core schema requires schemas on every resource, so a client cannot rely on what it receives and cannot tell what the resource is.

Please make groups built from a UserGroupAdmin carry the same schemas and meta as the others, with or without members. Ids, names, members and the results of the other two ways of building a group should stay as they are.

Three constructors turn a vault group into a ScimGroup, and they disagree about what a finished resource is. The one taking an MfGroup and the one taking a SCIM id string both end by setting schemas to the core Group URN and building a ScimMetadata. The internal one taking a UserGroupAdmin sets id, externalId and displayName, deals with members, and stops there. Its own summary admits it: schemas and meta stay null.

That is a defect and not a harmless shortcut. In SCIM, schemas is a required attribute of every resource, because it is how a client recognises what it has been handed. Nothing in the UserGroupAdmin input prevents filling it in, either. The URN is fixed, and the metadata needs only the host and the negated group id, which this constructor already has. The id string constructor proves the point: it fetches the very same kind of admin group and builds both fields from it.

Take vault group 7, named Staff. Through the UserGroupAdmin constructor today the result has id -7, externalId and displayName both Staff, schemas null and meta null. Afterwards id and names are the same, schemas is a one-element array holding urn:ietf:params:scim:schemas:core:2.0:Group, and meta is a ScimMetadata made for ResourceType.Group with -7. That is what the MfGroup constructor already yields for a group with that ID and name.

The smallest remedy is to copy the two missing assignments into the internal constructor. It would work, but the gap exists precisely because this block is written out separately in each place, and a third copy leaves the same trap for whoever adds the next field. I prefer one private method, SetResourceFields, that takes the positive vault id, the group name and the host, and sets id, both names, schemas and meta together. The comment about negating the ID moves there, since that becomes the only place where a vault id turns into a resource id.

The id string constructor then has nothing of its own left except turning the string into an admin group. Once the internal constructor is complete, it can simply chain to it, passing the looked-up admin group, the host, the vault and excludeMembers. Both honour excludeMembers in the same sense, members being loaded unless they are excluded, so the chained call carries that choice over unchanged. The parameter names, their order and the false default stay put on both signatures.

For that route the outcome must not move. With the string "-3", int.Parse gives -3, the negation gives 3, and the vault is asked for admin group 3; the resource gets id -3 together with schemas and meta. The chained form evaluates the same expression and ends with the same values. Text that is not a number still makes int.Parse throw FormatException, now from the constructor initializer, which a caller cannot distinguish. The provisioning handler builds a group this way and then calls SelectFields on it, and it also builds one from an MfGroup after modifying a group, so both calls need to compile and behave as before.

One ordering detail shifts. The two complete constructors currently build the metadata after reading members; with the shared method called first, it is built before. The metadata takes only the host, the resource type, the id and null, so it does not depend on members and the finished object is equal. A difference could show only when both steps fail, in which case a different exception might surface first. I accept that, because no resource is returned in either case.

The internal constructor does gain one new way to fail. It now hands the host to ScimMetadata, which probably builds a location from it and may reject a malformed one. Its callers probably pass the same request host that the other routes use, but that still has to be checked. I would not catch anything there: the other two constructors let such a failure through, and a resource quietly lacking its metadata is exactly the condition being removed.

The descriptions have to follow. The summary on the internal constructor becomes false the moment it sets schemas and meta, so it should say that it fills the complete resource and that only members may be left out. The overview at the top of the file lists the three sources of group data without saying they give the same fields, and a short clause there records the rule that all of them fill id, names, schemas and meta alike.

A test should build the same group from a UserGroupAdmin and from its SCIM id string, and compare id, externalId, displayName, schemas and the contents of meta. It should do so once with members and once with excludeMembers set to true, because the new fields must not hang on that flag; with it set, members should remain null. A further case with a non-numeric id string should expect FormatException, which pins down the chained constructor. The MfGroup route deserves the same field comparison, since it now shares the method.

@@ -3,8 +3,8 @@
  * Group ids are negated on the way out, so vault group 7 becomes SCIM id -7. A member with a
  * negative id is a group and one with a positive id is a user, which decides the URI in its ref.
  * Group data comes from an MfGroup, from a SCIM id string looked up in the vault, or from a
- * UserGroupAdmin. ReadMembers resolves each member id through the vault, and SelectFields builds a
- * copy holding only the requested fields.
+ * UserGroupAdmin, and all three fill id, names, schemas and meta alike. ReadMembers resolves each
+ * member id through the vault, and SelectFields builds a copy holding only the requested fields.
  */
 using System;
 using System.Collections.Generic;
@@ -73,45 +73,24 @@
 
 		public ScimGroup(MfGroup mfGroup, string host, CyviRelAPI.Vault vault)
 		{
-			// Negating the vault ID keeps group ids apart from user ids, which are positive.
-			this.id = -mfGroup.ID;
-			this.displayName = mfGroup.groupName;
-			this.externalId = mfGroup.groupName;
+			SetResourceFields(mfGroup.ID, mfGroup.groupName, host);
 			this.members = ReadMembers(mfGroup.group, vault, host, null);
-
-			this.schemas = new string[] { "urn:ietf:params:scim:schemas:core:2.0:Group" };
-			this.meta = new ScimMetadata(host, ScimMetadata.ResourceType.Group, -mfGroup.ID, null);
 		}
 
+		// groupID is the negative SCIM id, so "-3" loads vault group 3; text that is not a
+		// number makes int.Parse throw FormatException.
 		public ScimGroup(CyviRelAPI.Vault vault, string groupID, string host, bool excludeMembers = false)
+			: this(vault.UserGroupOperations.GetUserGroupAdmin(-int.Parse(groupID)), host, vault, excludeMembers)
 		{
-			// groupID is the negative SCIM id, so "-3" loads vault group 3; text that is not a
-			// number makes int.Parse throw FormatException.
-			var adminGroup = vault.UserGroupOperations.GetUserGroupAdmin(-int.Parse(groupID));
-
-			this.id = -adminGroup.UserGroup.ID;
-			this.externalId = adminGroup.UserGroup.Name;
-			this.displayName = adminGroup.UserGroup.Name;
-
-			if (!excludeMembers)
-			{
-				var group = vault.UserGroupOperations.GetUserGroup(adminGroup.UserGroup.ID);
-				this.members = ReadMembers(group, vault, host, null);
-			}
-
-			this.schemas = new string[] { "urn:ietf:params:scim:schemas:core:2.0:Group" };
-			this.meta = new ScimMetadata(host, ScimMetadata.ResourceType.Group, -adminGroup.UserGroup.ID, null);
 		}
 
 		/// <summary>
-		/// Fills only id, externalId, displayName and, unless excluded, members; schemas and meta
-		/// stay null.
+		/// Fills the complete resource, including schemas and meta. Only members can be left out:
+		/// they stay null when excludeMembers is true.
 		/// </summary>
 		internal ScimGroup(CyviRelAPI.UserGroupAdmin adminGroup, string host, CyviRelAPI.Vault vault, bool excludeMembers = false)
 		{
-			this.id = -adminGroup.UserGroup.ID;
-			this.externalId = adminGroup.UserGroup.Name;
-			this.displayName = adminGroup.UserGroup.Name;
+			SetResourceFields(adminGroup.UserGroup.ID, adminGroup.UserGroup.Name, host);
 
 			if (!excludeMembers)
 			{
@@ -161,6 +140,24 @@
 			return newGroup;
 		}
 
+		/// <summary>
+		/// Fills everything that does not depend on the members: id, names, schemas and meta.
+		/// Every constructor that reads a vault group goes through here, so the resource has the
+		/// same fields whatever it was built from. vaultGroupID is the positive id in the vault.
+		/// </summary>
+		private void SetResourceFields(int vaultGroupID, string groupName, string host)
+		{
+			// Negating the vault ID keeps group ids apart from user ids, which are positive.
+			int scimID = -vaultGroupID;
+
+			this.id = scimID;
+			this.displayName = groupName;
+			this.externalId = groupName;
+
+			this.schemas = new string[] { "urn:ietf:params:scim:schemas:core:2.0:Group" };
+			this.meta = new ScimMetadata(host, ScimMetadata.ResourceType.Group, scimID, null);
+		}
+
 		private List<GroupMember> ReadMembers(UserGroup group, CyviRelAPI.Vault vault, string host, Attributes attr)
 		{
 			var members = new List<GroupMember>();
